On the gameplay settings page, the auto-sort inventory and save slot buttons look the same whether or not they can currently be changed. During a run away from the home base, or away from the title screen for the save slot, the player only learns that the setting is fixed by pressing it and seeing nothing change. Make these two buttons look visibly faded while their setting is locked, and normal again once it can be changed. They must still be pressable, with the same responses, labels and stored values as today.

Two settings on this page can be temporarily fixed, and neither button says so. SetAutoSortInventoryText writes "On" or "Off" and copies the value into InvSlot.autoSort. SetSaveSlotText writes saveSlotSetting as a number. Both choose their output purely from the stored value, so the button looks equally available at the home base, in the middle of a run and on the title screen.

The rules about when a change is allowed live only in the press handlers. Both auto-sort handlers test gc.sessionDataBig.startedGame together with a levelType other than "HomeBase", and in that case set notificationType to "CantChangeAutoSort" and open the notification. Both save slot handlers only step the number inside a titleScreen condition. Away from the title screen they probably answer with a notice of their own. The information the player needs therefore exists, but the label methods never consult it.

The label methods are the natural place to show the state. They already hold the Text of the right button, and they already serve as the refresh point for a setting. Putting the fade into the press handlers instead would only show it after somebody had pressed the button, which is the awkwardness I want to remove.

I do not want the look and the refusal to follow two separate copies of the same rule. The auto-sort condition already appears in both direction handlers, and a third copy in the label method could drift away from them. I give it a name, AutoSortInventoryLocked, and have all three places ask it. The save slot gets SaveSlotLocked, which is just the negation of titleScreen. That is thin, but it lets the number and the handlers answer the same question, and it reads the same way as its neighbour.

For the fade itself, the obvious option is to lower the alpha of the label's own colour. That would dim only the value and leave the setting's name beside it bright, and restoring it would mean remembering whatever colour the label was given in the scene. A CanvasGroup on the button avoids both problems. Its alpha multiplies everything drawn beneath it, it starts at 1, and none of the existing colours are touched. Because group alphas multiply, any fade applied further up the menu still works too.

Making the button non-interactable would also grey it out, but that is the wrong behaviour here. A press on a locked setting currently produces an explanation, and that should remain. A freshly added CanvasGroup keeps interactable and blocksRaycasts on, so setting only its alpha leaves clicks alone. The menu navigation code also calls PressedIncreaseAutoSortInventory, PressedDecreaseAutoSortInventory and PressedDecreaseSaveSlot directly, so those names and their behaviour have to hold regardless of how the button looks.

The helper takes the Text that the label method has already looked up and steps to its parent. In both methods that Text comes from a Find for "Text2" directly on the button's transform, so the parent is the button itself. If the button has no group and is not locked, the helper returns at once, so a menu that never meets a locked setting gains no components. Otherwise it adds the group on first use and finds the same one on later calls, setting 0.5 when locked and 1 when not.

Take a run in progress: startedGame is true, levelType is "Normal" and autoSortInventory is true. Today the label reads "On", InvSlot.autoSort becomes true, and the button is drawn at full strength. With the new code the label and the static are exactly the same, AutoSortInventoryLocked returns true, and the button's group is set to alpha 0.5. Back at "HomeBase" with startedGame still true, the check returns false and the next refresh sets that alpha to 1.

For the save slot, take saveSlotSetting at 3. With titleScreen false, the label shows "3" today at full strength; afterwards it shows "3" with the button at 0.5. With titleScreen true it shows "3" and, if no group has ever been added, the helper leaves the button as it stands. Pressing increase on the title screen still goes from 3 to 4, since the new condition is true exactly when titleScreen is.

The fade is only as current as the last call to the label method. The page presumably calls these setters when it opens, since the localized labels need that anyway, but this has to be checked for both of them. I do not expect either lock to change while the settings page is open, because leaving the home base or the title screen takes the player out of the menu. If that turned out to be wrong, an extra refresh at that point would be enough.

One more thing to check in the scene is whether either button already carries a CanvasGroup with an alpha below 1. The helper would reuse it and restore it to 1 rather than to the earlier value. It is unlikely on a plain settings row, and I would rather keep the helper simple than store a starting alpha for a case that probably does not occur.

A test should pin the auto-sort check over its combinations: not started, started at "HomeBase", and started on another level, with only the last one locked. It should then refresh the label in each state and look at the button's group: absent or at 1 when free, 0.5 when locked, and back to 1 after a locked and then an unlocked refresh. It should also confirm that repeated refreshes leave a single group, that interactable stays true, and that a press on the faded auto-sort button still sets "CantChangeAutoSort" and leaves the value alone.

@@ -520,9 +520,62 @@
         SetMinimapText();
     }
 
+    // Opacity of a settings button whose value cannot be changed at the moment.
+    private const float dimmedButtonAlpha = 0.5f;
+
+    /// <summary>
+    /// Dims or restores a whole settings button, given its "Text2" label. The fade sits in a
+    /// CanvasGroup on the button itself, so the colors of the label and graphics are never
+    /// overwritten. Only the alpha is touched, so a dimmed button can still be pressed.
+    /// </summary>
+    private void SetButtonDimmed(Text buttonText, bool dimmed)
+    {
+        GameObject button = buttonText.transform.parent.gameObject;
+        CanvasGroup buttonGroup = button.GetComponent<CanvasGroup>();
+
+        if (buttonGroup == null)
+        {
+            // A button that has never been dimmed needs no group, so it is left as it is.
+            if (!dimmed)
+            {
+                return;
+            }
+
+            buttonGroup = button.AddComponent<CanvasGroup>();
+        }
+
+        if (dimmed)
+        {
+            buttonGroup.alpha = dimmedButtonAlpha;
+        }
+        else
+        {
+            buttonGroup.alpha = 1f;
+        }
+    }
+
+    /// <summary>
+    /// True once a game has started, unless the current level is "HomeBase". The label and both
+    /// direction handlers share this check, so the button is dimmed under the same rule that
+    /// blocks a press.
+    /// </summary>
+    private bool AutoSortInventoryLocked()
+    {
+        return gc.sessionDataBig.startedGame && !(gc.levelType == "HomeBase");
+    }
+
+    /// <summary>
+    /// The save slot is locked everywhere except on the title screen.
+    /// </summary>
+    private bool SaveSlotLocked()
+    {
+        return !titleScreen;
+    }
+
     /// <summary>
     /// Also pushes the setting into the static InvSlot.autoSort. Calling this is therefore what
-    /// makes a change take effect in the inventory slots, not only on the label.
+    /// makes a change take effect in the inventory slots, not only on the label. The button is
+    /// dimmed while the setting is locked.
     /// </summary>
     public void SetAutoSortInventoryText()
     {
@@ -540,6 +593,8 @@
             buttonText.text = gc.nameDB.GetName("On", "Interface");
             InvSlot.autoSort = true;
         }
+
+        SetButtonDimmed(buttonText, AutoSortInventoryLocked());
     }
 
     /// <summary>
@@ -549,7 +604,7 @@
     /// </summary>
     public void PressedIncreaseAutoSortInventory()
     {
-        if (gc.sessionDataBig.startedGame && !(gc.levelType == "HomeBase"))
+        if (AutoSortInventoryLocked())
         {
             notificationType = "CantChangeAutoSort";
             OpenNotification();
@@ -578,7 +633,7 @@
     /// </summary>
     public void PressedDecreaseAutoSortInventory()
     {
-        if (gc.sessionDataBig.startedGame && !(gc.levelType == "HomeBase"))
+        if (AutoSortInventoryLocked())
         {
             notificationType = "CantChangeAutoSort";
             OpenNotification();
@@ -804,6 +859,9 @@
         Text buttonText = settingsGameplayContent.transform.Find("ChangeSaveSlotButton").transform.Find("Text2").GetComponent<Text>();
 
         buttonText.text = "" + saveSlotSetting;
+
+        // The number stays readable away from the title screen, but the button is dimmed there.
+        SetButtonDimmed(buttonText, SaveSlotLocked());
     }
 
     /// <summary>
@@ -814,7 +872,7 @@
     {
         gc.audioHandler.PlayMust(gc.playerAgent, "MenuMove");
 
-        if (titleScreen)
+        if (!SaveSlotLocked())
         {
             if (saveSlotSetting < 5)
             {
@@ -841,7 +899,7 @@
     {
         gc.audioHandler.PlayMust(gc.playerAgent, "MenuMove");
 
-        if (titleScreen)
+        if (!SaveSlotLocked())
         {
             if (saveSlotSetting > 1)
             {
